Map 7-1 picks its scripted scene solely from the stored ending state, so checking a particular scene means getting the saved data into that state first. While working in the editor, I want to choose which scene the map plays without touching the save. Built players must behave as they do today.

CustomStart takes its state from one place, the CURRENT_ENDING_STATE_LEVEL entry read through mInfoController. That string decides which of mDemian, mSue or mPriscilla receives a start tag. Someone adjusting one of these scenes therefore has to play up to the right ending or alter stored data before every check. The receivers are already wired as public fields on this component, so the inspector is the natural place to choose a scene as well.

I will add a public string, mPreviewState, and let it replace the local state right after the stored value is read. Overriding at that point means a previewed scene goes through the same state handling as a real one, including the cover and the 0.5 s delay. Writing the chosen state into the stored data would also work, but it would leave the save changed after the test run. Calling a receiver directly would skip the preparation that comes before the start tag. The override also requires Application.isEditor, because a value left in a scene asset would otherwise ship and force one scene on every player.

Suppose the stored state is PROLOGUE_DEMIAN and I want to see PROLOGUE_SUE. Today state is PROLOGUE_DEMIAN whatever I do in the inspector. With mPreviewState set to PROLOGUE_SUE, state becomes PROLOGUE_SUE in the editor and remains PROLOGUE_DEMIAN in a build. With the field left empty, the stored value is used in both, so map assets saved without the field need no attention.

A misspelled preview value acts like any unrecognised state: the BGM plays and the cover stays. I accept that, since the text is meant to match a state name exactly. The override is local to this method, so a receiver script that reads the stored state itself would still get the saved value; that has to be checked for each scene. A test should pin down that an empty field keeps the stored state, that a filled one wins in the editor, and that the stored entry is the same afterwards. The header comment also needs to mention the override, as it speaks only of the stored state.

@@ -3,6 +3,8 @@
  * of three receivers. A BGM key is played first. For each recognised state, the black cover is
  * lifted and, after 0.5 s, a small method named in Invoke sends a start tag to mDemian, mSue or
  * mPriscilla. An unrecognised state plays only the BGM, and the cover stays as it is.
+ * When running in the editor, a non-empty mPreviewState is used in place of the stored ending
+ * state, so that a single scene can be checked without changing the saved data.
  */
 using UnityEngine;
 
@@ -13,9 +15,21 @@
     public csEventReceiver mSue = null;
     public csEventReceiver mPriscilla = null;
 
+    // Has to match one of the state names compared in CustomStart exactly. It has no effect in a
+    // built player, so a value left in the scene by mistake cannot change the game.
+    [Tooltip("Editor only. Ending state to play instead of the stored one, e.g. PROLOGUE_SUE. Leave empty to use the stored state.")]
+    public string mPreviewState = null;
+
     public override void CustomStart()
     {
         string state = mInfoController.GetStringData("CURRENT_ENDING_STATE_LEVEL");
+
+        // Only the local value is replaced. The stored ending state is left as it is, so the next
+        // run without a preview starts from the same saved data.
+        if (Application.isEditor && !string.IsNullOrEmpty(mPreviewState))
+        {
+            state = mPreviewState;
+        }
 
         // This runs before the state checks, so the BGM plays for every state, including ones that
         // match no branch.
